The numeric values of JobType do not follow the order in which phases run. Phase 1.5 logging has a higher value than phase 2 logging, and phase B QA has a lower value than phase A QA. Code that holds two phases and compares them with the ordinary operators therefore gets a wrong answer without any warning. Callers should be able to ask which of two logging phases, or which of two QA phases, comes first. They should also be able to tell when two jobs have no such order. Existing values must stay exactly as they are, and the enum's documentation should warn about the trap.

JobType is a plain enum with explicit values, and C# lets any two members be compared with the ordinary operators. That comparison uses the underlying number. Phase1_5Logging is 37 while Phase2Logging is 6, and PhaseBQA is 18 while PhaseAQA is 19. The numbers probably record when each member was introduced, not where it belongs in the work, so a comparison compiles cleanly and answers a different question from the one the caller asked.

This matters because the enum is used to identify phases elsewhere in the program. QaReportRef has a JobType property called Phase, and LocalGamesDataProvider takes a JobType parameter called preferedPhaseIfMultiple. Code that holds such values is likely to need to know which phase is further along sooner or later. Today the type offers no answer, and the summary on the enum, which only says that it defines job type, gives no warning.

Renumbering the members would make the operators correct, but I rule it out. The values are written out explicitly, and a JobType may well be saved or exchanged as a number. Changing 37 or 18 could then silently give old data a new meaning. The order has to live beside the numbers, not in them.

An enum cannot have methods, so I put the order in a static class in the same file, with one extension method, ComparePhaseTo. It relies on two private arrays, LoggingPhases and QaPhases, each written earliest first. The position in the array is the order. I prefer this to a switch that assigns a rank to each member, because inserting an intermediate phase into a list needs no new rank numbers, and a reader can check the sequence at a glance.

The two arrays stay separate on purpose. Nothing in the names says how a logging phase such as Phase3Logging relates to a QA phase such as PhaseAQA, and one combined list would invent a rule. The result is therefore a nullable int: negative, zero or positive when both values belong to the same sequence, and null otherwise. Returning zero for unrelated jobs would claim that they are the same phase, and throwing would be awkward for callers that hold arbitrary job types. A null also behaves well in a condition, because a lifted comparison such as "greater than zero" is false for null.

Take Phase1_5Logging and Phase2Logging as an example. With the present values, asking whether the first is greater than the second compares 37 with 6 and gives true, which puts phase 1.5 after phase 2. With ComparePhaseTo, their positions in LoggingPhases are 1 and 2, so the result is -1 and phase 1.5 comes first. For PhaseBQA and PhaseAQA, the operator compares 18 with 19 and calls phase B the smaller. Their positions in QaPhases are 2 and 1, so the new method returns 1, and phase B comes later.

Some members need a decision. BIPLogging has a logging name but no phase number, so I leave it out of LoggingPhases and say so in the comment there. Comparing it with anything gives null, even with itself, and the same holds for Unknown. The documentation of the return value covers this, because a reader might expect zero for two equal values. For QA, I put Phase0Qa ahead of the lettered phases, since zero reads as the phase before A. That follows from the names alone, so it is worth confirming with someone who knows the workflow.

The lookup is Array.IndexOf, which returns -1 for a value that is absent, so one private helper can serve both arrays. ComparePhaseTo tries the logging phases first and falls back to the QA phases with the null-coalescing operator. No member appears in both arrays, so the order of the two attempts cannot affect the result. Array lives in the System namespace, which the file does not import yet, so I need that using directive. The arrays hold six entries each, which makes a linear search perfectly adequate.

The documentation has to change as well, because a method that nobody finds does not remove the trap. I add remarks to the enum itself that state the problem, quote the values 37 and 6, and point to the new method. Phase1_5Logging and PhaseBQA get short remarks too, since those are the members whose numbers mislead. No value, member name or declaration order changes, so code that uses JobType today keeps compiling and gets the same results. A caller that already compares with the operators stays wrong until it is switched over, and whether any such caller exists still has to be checked.

A test should walk each sequence and assert that every earlier phase compares as negative against every later one, and as positive the other way round. That pins down the whole order, including the two misleading members. Further cases should assert zero for a phase compared with itself, and null for a logging phase against a QA phase, for BIPLogging against Phase1Logging, and for Unknown against Unknown. A check that Phase1_5Logging is still 37 and PhaseBQA still 18 would guard against someone later "fixing" the order by renumbering.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// An enumeration defining job type
     /// </summary>
+    /// <remarks>
+    /// The numeric values do not follow the order of the phases: Phase1_5Logging is 37, but
+    /// Phase2Logging is 6. Do not compare phases with the relational operators, use
+    /// <see cref="JobTypePhaseExtensions.ComparePhaseTo"/> instead.
+    /// </remarks>
     public enum JobType
     {
         /// <summary>
@@ -32,6 +38,9 @@
         /// <summary>
         /// Phase 1.5 logging
         /// </summary>
+        /// <remarks>
+        /// Comes between phase 1 and phase 2, despite its higher value
+        /// </remarks>
         Phase1_5Logging = 37,
 
         /// <summary>
@@ -101,6 +110,9 @@
         /// <summary>
         /// Phase B QA job
         /// </summary>
+        /// <remarks>
+        /// Comes after phase A, despite its lower value (PhaseAQA is 19)
+        /// </remarks>
         PhaseBQA = 18,
 
         /// <summary>
@@ -206,4 +218,58 @@
         TaggingService4Level3 = 48,
         UnifiedTagging = 49
     }
+
+    /// <summary>
+    /// Orders the phases found among the <see cref="JobType"/> values
+    /// </summary>
+    public static class JobTypePhaseExtensions
+    {
+        /// <summary>
+        /// Numbered logging phases, earliest first. BIPLogging has no phase number and is left out.
+        /// </summary>
+        private static readonly JobType[] LoggingPhases =
+        {
+            JobType.Phase1Logging,
+            JobType.Phase1_5Logging,
+            JobType.Phase2Logging,
+            JobType.Phase3Logging,
+            JobType.Phase4Logging,
+            JobType.Phase5Logging
+        };
+
+        /// <summary>
+        /// QA phases, earliest first
+        /// </summary>
+        private static readonly JobType[] QaPhases =
+        {
+            JobType.Phase0Qa,
+            JobType.PhaseAQA,
+            JobType.PhaseBQA,
+            JobType.PhaseCQA,
+            JobType.PhaseDQA,
+            JobType.PhaseEQA
+        };
+
+        /// <summary>
+        /// Compares two logging phases or two QA phases by the order in which they come
+        /// </summary>
+        /// <returns>
+        /// Negative if <paramref name="phase"/> comes first, zero if both are the same phase, positive
+        /// if it comes later. Null if the two are not phases of the same sequence, even if they are equal.
+        /// </returns>
+        public static int? ComparePhaseTo(this JobType phase, JobType other)
+        {
+            return CompareWithin(LoggingPhases, phase, other) ?? CompareWithin(QaPhases, phase, other);
+        }
+
+        private static int? CompareWithin(JobType[] sequence, JobType phase, JobType other)
+        {
+            int index = Array.IndexOf(sequence, phase);
+            int otherIndex = Array.IndexOf(sequence, other);
+            if (index < 0 || otherIndex < 0)
+                return null;
+
+            return index.CompareTo(otherIndex);
+        }
+    }
 }
